On the result screen, items won in battle are added to a collection that holds at most 100 of each kind. Anything past that is silently dropped, yet the screen still shows the full count won, so a player can replay a stage for items that no longer add anything. When a won kind is at its limit after the battle, its count should carry the word MAX, for example "x5 MAX". This must hold whether the reveal plays out or is skipped by a tap. Counts below the limit, and the amounts saved, stay as they are.

The gap sits between two parts of the result logic that share the won counts but not whether the limit was reached. The code that stores the won items adds them to a counter on gameData and then pulls the counter back to 100 if it went over. The code that fills the item slots prints the number won. Only the won counts pass from the first to the second, so the screen cannot know that the counter hit its ceiling.

Stage 5 shows it most simply. Suppose gameData.collectionAtk is 98 and the battle gives 5 items. The addition makes 103, the check sees more than 100, and the counter ends at 100. The slot text is then built as "x" followed by getItemA, so the player reads "x5" although only 2 were kept. With the counter already at 100 the same battle also reads "x5", and nothing at all was gained.

What I want is for the storing step to remember whether a kind ended at the limit, and for the display step to use that. In the example above the counter still ends at 100, but the slot reads "x5 MAX". If the counter starts at 40 and gains 5, it ends at 45 and the slot reads "x5", exactly as now.

I considered having the display look at the counters directly and compare them with 100. That needs the display to know which gameData member belongs to each slot on each stage, which is the mapping the storing switch already holds. Writing that mapping a second time invites the two to drift apart. A flag set at the moment of the addition avoids this, because the switch already knows which counter takes getItemA and which takes getItemB.

The storing switch repeats the same add, compare and clamp steps for ten counters. Setting a flag inside each of those blocks would mean ten more copies of a line that is easy to get wrong, especially where A and B sit next to each other. So I put the addition, the limit and the flag into AddCollectionAction, which takes the held number and the won number and returns the new total. Each case then becomes one or two assignments, and the pairing of counter with flag can be read at a glance.

The comparison deserves care. The present check is strictly greater than 100, which is enough for clamping. For the mark, a counter that lands exactly on 100 is also full, so the helper tests for at least collectionLimit. Setting a total of 100 to 100 changes nothing, so the stored result is the same: 98 plus 2 gives 100 either way, and now the slot says "x2 MAX". A counter that somehow starts above 100 still comes back to 100, as it does today.

I pass the counters as int and assign the result back. They accept an int through += and are compared with a whole number, so they are probably plain ints, though the declarations in GameData are worth a quick check. Returning the total instead of taking the counter itself by reference also keeps this working whether those members are fields or properties.

The two slots do not map one to one onto the two kinds. As the summary on GetItemDisplayAction says, slot 0 shows the second kind when no first-kind item was won. The mark for slot 0 therefore has to follow the kind really in it: getItemAFull when getItemA is above zero, getItemBFull otherwise. Slot 1 only ever holds the second kind, so it always uses getItemBFull.

That choice matters in a specific case on stage 1. Say collectionHp is already 100, collectionItem is 40, and all 3 won items fall to the second kind. The helper is called with zero for the first kind and still sets getItemAFull, since 100 plus 0 is at the limit. Slot 0 shows the second kind, whose total is 43, so the text must stay "x3". Reading getItemAFull for slot 0 without looking at getItemA would mark it wrongly.

The opposite case works too. If getItemB is zero and its counter is already full, getItemBFull is true but slot 1 is not in use. I check useItemEffectDisplay1 before touching getItemNumber1, and useItemEffectDisplay0 before getItemNumber0, so an empty slot never ends up with a lone mark.

For the display I add the mark once, after the switch that fills the slots, instead of in every branch that writes a count. GetItemDisplayAction can run in both the reveal and the skip path, and an append would be dangerous if the text survived from one run to the next. It does not: the stage cases assign the count afresh before the mark goes on, so a second run still produces a single "MAX". The summary currently explains the safe repeat by saying the method only assigns values, which stops being accurate, so I reword that sentence.

Because the mark is applied inside GetItemDisplayAction, neither path needs handling of its own. The pop-in tween only scales the images, as far as I know, and should not interfere with the text.

The wording is simply " MAX" after the count. It reads the same for Japanese and English players, so I see no need for a language switch. The number won stays in front of it, since that is still what the battle gave. The label does get wider, so its width in the prefab should be checked once with a two-digit count. No new scene object has to be wired up, which matters because the program builds the result screen's labels in code as well and hands getItemNumber0 over from there.

A test should pin the stored value and the text together. On stage 5, 98 held plus 5 won should store 100 and show "x5 MAX", 95 plus 5 should do the same, and 94 plus 5 should store 99 and show "x5". On a stage with two kinds, the split is random, so a test should read the outcome from the counter below its limit, or repeat until a win goes entirely to the second kind, and then check that a full first kind leaves slot 0 unmarked. Filling the slots twice should still give exactly one mark.

@@ -124,6 +124,20 @@
 	/// and GetItemDisplayAction reads the split, so GetItemAction must run first.
 	/// </summary>
 	int getItemB = 0;
+	/// <summary>
+	/// Set by GetItemAction when the stage's first or second collection kind is at
+	/// collectionLimit after the win. ItemFullMarkAction reads them to mark the shown counts.
+	/// </summary>
+	bool getItemAFull = false;
+	bool getItemBFull = false;
+	/// <summary>
+	/// Largest number of one collection kind that can be held.
+	/// </summary>
+	const int collectionLimit = 100;
+	/// <summary>
+	/// Appended to the count of an item whose collection is full, giving for example "x5 MAX".
+	/// </summary>
+	const string itemFullMark = " MAX";
 	public GameObject itemEffectDisplayObj1;
 	/// <summary>
 	/// Last spawned detail window, kept so DestroyItemEffectDisplay can remove it.
@@ -418,68 +432,43 @@
 			//アイテムの保存
 			switch (gameData.battleStage) {
 			case 0:
-				gameData.collectionBuyPrice += getItemA;
-				// Every collection counter is capped at 100 after the addition, so any gain past
-				// the cap is dropped.
-				if (gameData.collectionBuyPrice > 100) {
-					gameData.collectionBuyPrice = 100;
-				}
-
+				gameData.collectionBuyPrice = AddCollectionAction (gameData.collectionBuyPrice, getItemA, ref getItemAFull);
 				break;
 			case 1:
-				gameData.collectionHp += getItemA;
-				if (gameData.collectionHp > 100) {
-					gameData.collectionHp = 100;
-				}
-
-				gameData.collectionItem += getItemB;
-				if (gameData.collectionItem > 100) {
-					gameData.collectionItem = 100;
-				}
+				gameData.collectionHp = AddCollectionAction (gameData.collectionHp, getItemA, ref getItemAFull);
+				gameData.collectionItem = AddCollectionAction (gameData.collectionItem, getItemB, ref getItemBFull);
 				break;
 			case 2:
-				gameData.collectionSp += getItemA;
-				if (gameData.collectionSp > 100) {
-					gameData.collectionSp = 100;
-				}
-
-				gameData.collectionSpReg += getItemB;
-				if (gameData.collectionSpReg > 100) {
-					gameData.collectionSpReg = 100;
-				}
+				gameData.collectionSp = AddCollectionAction (gameData.collectionSp, getItemA, ref getItemAFull);
+				gameData.collectionSpReg = AddCollectionAction (gameData.collectionSpReg, getItemB, ref getItemBFull);
 				break;
 			case 3:
-				gameData.collectionExp += getItemA;
-				if (gameData.collectionExp > 100) {
-					gameData.collectionExp = 100;
-				}
-
-				gameData.collectionGold += getItemB;
-				if (gameData.collectionGold > 100) {
-					gameData.collectionGold = 100;
-				}
+				gameData.collectionExp = AddCollectionAction (gameData.collectionExp, getItemA, ref getItemAFull);
+				gameData.collectionGold = AddCollectionAction (gameData.collectionGold, getItemB, ref getItemBFull);
 				break;
 			case 4:
-				gameData.collectionSaAtk += getItemA;
-				if (gameData.collectionSaAtk > 100) {
-					gameData.collectionSaAtk = 100;
-				}
-
-				gameData.collectionSaCha += getItemB;
-				if (gameData.collectionSaCha > 100) {
-					gameData.collectionSaCha = 100;
-				}
+				gameData.collectionSaAtk = AddCollectionAction (gameData.collectionSaAtk, getItemA, ref getItemAFull);
+				gameData.collectionSaCha = AddCollectionAction (gameData.collectionSaCha, getItemB, ref getItemBFull);
 				break;
 			case 5:
-				gameData.collectionAtk += getItemA;
-				if (gameData.collectionAtk > 100) {
-					gameData.collectionAtk = 100;
-				}
+				gameData.collectionAtk = AddCollectionAction (gameData.collectionAtk, getItemA, ref getItemAFull);
 				break;
 			default:
 				break;
 			}
 		}
+	}
+
+	//アイテムの加算と上限の確認
+	int AddCollectionAction(int held, int number, ref bool full){
+		// Every collection counter is capped at collectionLimit after the addition, so any gain
+		// past the cap is dropped. Landing exactly on the cap also counts as full.
+		int total = held + number;
+		if (total >= collectionLimit) {
+			total = collectionLimit;
+			full = true;
+		}
+		return total;
 	}
 
 	//各リザルトの表示
@@ -979,8 +968,9 @@
 	/// <summary>
 	/// Sets sprites and counts for up to two slots from the stage and the getItemA/getItemB split.
 	/// Slot 0 shows the first kind, or the second kind when no first-kind item was won, and slot 1
-	/// is used only when both kinds were won. It can run in both the reveal and the skip path
-	/// because it only assigns values.
+	/// is used only when both kinds were won. Counts of a full collection kind get itemFullMark.
+	/// It can run in both the reveal and the skip path because each run assigns the counts afresh
+	/// before any mark is appended.
 	/// </summary>
 	void GetItemDisplayAction(){
 		if (battleManager.getItem > 0) {
@@ -1085,6 +1075,21 @@
 			default:
 				break;
 			}
+			ItemFullMarkAction ();
+		}
+	}
+
+	//上限に達したアイテムの個数表示に印を付ける
+	void ItemFullMarkAction(){
+		// Slot 0 holds the second kind when no first-kind item was won, so its mark follows the
+		// kind that is really shown there.
+		bool slot0Full = (getItemA > 0) ? getItemAFull : getItemBFull;
+		if (useItemEffectDisplay0 && slot0Full) {
+			getItemNumber0.text += itemFullMark;
+		}
+		// Slot 1 only ever holds the second kind.
+		if (useItemEffectDisplay1 && getItemBFull) {
+			getItemNumber1.text += itemFullMark;
 		}
 	}
 
